Goods measures lose precision when saved. Gross mass, net mass, supplementary units and the special write-off quantities all get the default decimal mapping of two decimal places, so small or fractional measures come back rounded and may turn into zero. They should keep six decimal places.

The measure columns are plain `decimal?` properties with only a `DisplayName`. The `Table` and `Key` attributes show the class is mapped by annotations. Because these properties carry no column type, they get the provider's default decimal mapping, decimal(18, 2). That is fine for `statisticalValue`, which is a money amount. It is wrong for masses and units. A net mass of 0.004 kg is stored as 0.00 and read back as zero. The comment above the masses says the nullable type exists so that an absent value is not mixed up with zero, yet a real small value ends up exactly that way. The special write-off unit has the same problem. Its `quantity` and `leftToWriteOff` are decimals of the same kind, and a remainder such as 0.0005 would show as nothing left to write off.

I want to fix the mapping on the properties themselves with `[Column(TypeName = "decimal(18, 6)")]`. `System.ComponentModel.DataAnnotations.Schema` is already imported for `Table` and `DatabaseGenerated`, so this fits the file's annotation-only style. I considered putting a global convention in the context instead. I rejected it because it would also change `statisticalValue`, and that should stay at the default. Changing the CLR type or rounding in a setter would not help, because the precision is lost in the column, not in .NET.

Five properties change: gross mass, net mass, supplementary units, and the two write-off decimals. `statisticalValue` stays as it is. The comment on the masses should also say why the column type is pinned, so nobody removes it later. The total digit count stays at 18, which still leaves twelve integer digits, far beyond any real mass or unit count. The columns themselves still need a schema update before existing databases keep the extra digits. A test should save a goods item with net mass 0.004 and write-off quantity 1.234567 and read them back unchanged. Today they come back as 0.00 and with only two decimals.

@@ -54,16 +54,21 @@
 
         /// <summary>
         /// Masses and supplementary units are nullable decimals, so an absent value stays NULL and
-        /// is not mixed up with zero.
-        /// </summary>
+        /// is not mixed up with zero. Their column type is pinned to six decimal places, because the
+        /// default decimal mapping keeps only two and would round small measures down to zero; the
+        /// special write-off quantities below use the same column type.
+        /// </summary>
+        [Column(TypeName = "decimal(18, 6)")]
         [DisplayName("Hrubá hmotnost (ZBOŽÍ - MĚRNÉ JEDNOTKY)")]
         public decimal? Commodity_GoodsMeasure_grossMass { get; set; }
 
 
+        [Column(TypeName = "decimal(18, 6)")]
         [DisplayName("Čistá hmotnost (ZBOŽÍ - MĚRNÉ JEDNOTKY)")]
         public decimal? Commodity_GoodsMeasure_netMass { get; set; }
 
 
+        [Column(TypeName = "decimal(18, 6)")]
         [DisplayName("Doplňkové měrné jednotky (ZBOŽÍ - MĚRNÉ JEDNOTKY)")]
         public decimal? Commodity_GoodsMeasure_supplementaryUnits { get; set; }
 
@@ -77,10 +82,12 @@
         public string Commodity_GoodsMeasure_SpecialWriteOffMeasurementUnit_measurementUnitAndQualifier { get; set; }
 
 
+        [Column(TypeName = "decimal(18, 6)")]
         [DisplayName("Quantity (ZBOŽÍ - MĚRNÉ JEDNOTKY - Zvláštní odpisová měrná jednotka)")]
         public decimal? Commodity_GoodsMeasure_SpecialWriteOffMeasurementUnit_quantity { get; set; }
 
 
+        [Column(TypeName = "decimal(18, 6)")]
         [DisplayName("Zbývá k odepsání (ZBOŽÍ - MĚRNÉ JEDNOTKY - Zvláštní odpisová měrná jednotka)")]
         public decimal? Commodity_GoodsMeasure_SpecialWriteOffMeasurementUnit_leftToWriteOff { get; set; }
 
